Changing or removing a family's citizenship and participation data is not all-or-nothing, although saving it is. When the update runs, the participation row is rewritten and the old groups are deleted, each taking effect at once. If a later group insert fails, or the group list is null, the family is left with its groups partly or wholly gone. Removal has the same flaw: the groups can disappear while the participation row stays. Updating and deleting should either fully succeed or leave both tables exactly as they were. Callers should still see the same exceptions they see today.

The save method already does the right thing. It opens a connection, begins a `MySqlTransaction`, passes it to the participation insert and to every group insert, commits at the end, and rolls back in its catch. A failure on the second group name therefore leaves nothing behind.

The update method works differently. `AlterarCidadaniaParticipacaoDal` builds its `UPDATE` command with `new MySqlCommand(updateCidadaniaSQL, conn)` and no transaction. It runs a `DELETE` on `TBCIDADANIA_GRUPOS` the same way, then inserts each name in `model.NomeGrupo` with a fresh command. The method's own summary says these statements take effect as soon as they execute. Its catch does nothing except `throw;`, so no earlier statement is undone.

`ExcluirCidadaniaParticipacaoDal` has the same problem on a smaller scale. It runs the group delete and then the participation delete as two independent statements. If the second one fails, for example because some other table probably still references the participation row, the groups are already gone and the participation row survives.

Here are concrete cases under the current update code. Suppose the family has groups [A,B] stored and the model carries [B,C], and the insert of C fails. Perhaps `NomeGrupoFk` is a foreign key and C is not a known group, which is probably so. The participation row already holds the new flags, the group table was emptied, B was reinserted, and the call ends with the table holding only [B].

Suppose instead `model.NomeGrupo` is null. The `UPDATE` and the `DELETE` both succeed, and then the `foreach` throws. The family ends up with updated flags and no groups at all. The save method's summary already documents the null-list case, and there the throw is rolled back.

With the change, the same two inputs leave [A,B] and the old participation values in place. The update and delete methods still raise the same exception they raise today.

One way to add a transaction would be to nest a `using (MySqlTransaction transaction = ...)` block with its own try/catch inside the existing try/using structure, copying the save method exactly. That pushes every parameter line of the update two levels deeper and makes the method harder to read.

I prefer a different layout. I drop the outer try, which only rethrew, and keep the `using (conn = new MySqlConnection(strconn))` as the outermost block. Inside it I open the connection, begin the transaction, and put a try/catch/finally directly under it. The statements keep their current indentation. The catch can call `transaction.Rollback()` while the connection is still open. That matters: if rollback happened after the `using` block had disposed the connection, it would itself fail.

The `finally { conn.Close(); }` moves inside the using block and keeps doing what it did. The only behavioural shift is that a failure in `conn.Open()` is no longer routed through a catch that merely rethrew. The same exception propagates either way.

The group insert loop now lives in two places: the save method and the update method. The group delete also lives in two: the update method and the delete method. The two copies of the insert even differ in how they spell the column, `NomeGrupoFk` versus `NomeGrupoFK`, and the save copy embeds a stray line break and padding inside the SQL. MySQL treats column names case-insensitively, so both copies work.

Rather than threading the transaction through four copies, I add two private helpers. `InserirGruposDal(connection, transaction, model)` inserts one row per list entry in list order, without deduplication. `ExcluirGruposDal(connection, transaction, model)` deletes the family's group rows. Both take the connection and transaction explicitly instead of reading the inherited fields, so each caller's transaction cannot be confused with another. Their commands sit in `using` blocks, as the save method's group commands already do. The save method calls the insert helper in place of its loop. Its inserts still run inside its own transaction and still throw on a null list before the commit.

The exception contracts have to stay exactly as they are. The save method still wraps errors with its Portuguese prefix, since its catch is untouched. The update and delete methods still use a bare `throw;` after rolling back, so callers get the original exception type and stack trace. A null `NomeGrupo` in the update still surfaces as the same null-reference exception, just without the partial writes.

A zero-row `UPDATE` or zero-row deletes still raise nothing and commit harmlessly. An empty group list in the update still leaves the family with no groups, now atomically together with the row update.

One edge case remains. If the connection itself dies mid-call, `transaction.Rollback()` can throw and replace the original exception. The save method already behaves this way, so I accept the same trade-off here rather than adding special handling. The server discards an uncommitted transaction when the connection drops anyway.

Several comments now describe the code wrongly, so they need updating. These are the header paragraph that says only saving is transactional, the update method's summary that says its statements run without a transaction, and the delete method's summary. The update's catch comment about the bare throw stays in substance and also mentions the rollback. The comment about deleting first to end with exactly the model's list stays true, because the helper runs the same `DELETE` before the inserts.

Tests should cover three cases. First, an update whose group list contains a name that violates a constraint leaves both the participation flags and the stored groups unchanged. Second, an update with a null `NomeGrupo` leaves existing groups intact and still throws a null-reference exception rather than a wrapped one. Third, a delete whose participation delete fails still finds the group rows afterwards. The happy paths should be checked too: stored [A,B] with model [B,C] yields [B,C], and the save method with ["A","B"] still stores three rows.

@@ -3,10 +3,10 @@
  * TBCIDADANIA_PARTICIPACAO keyed by Id_FamiliaFK, plus one row per group name in
  * TBCIDADANIA_GRUPOS under the same key. Each method opens its own MySqlConnection from strconn
  * and assigns it to the inherited conn field, so conn always refers to the connection of the most
- * recent call. Saving writes both tables inside one transaction. Updating rewrites the
- * participation row, then deletes and reinserts the family's groups. Deleting removes the group
- * rows before the participation row, and the fetch method reads both tables back into a fresh
- * model.
+ * recent call. Saving, updating and deleting each run inside one transaction, so either every
+ * statement of the call takes effect or none does. Updating rewrites the participation row, then
+ * deletes and reinserts the family's groups. Deleting removes the group rows before the
+ * participation row, and the fetch method reads both tables back into a fresh model.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +81,7 @@
 
                         // Runs one insert per list entry in list order and does not remove
                         // duplicates. An empty list stores only the participation row.
-                        foreach (var nomeGrupo in model.NomeGrupo)
-                        {
-                            using (MySqlCommand commGrupo = new MySqlCommand(
-                                  "INSERT INTO TBCIDADANIA_GRUPOS (Id_FamiliaFK, NomeGrupoFk)\r\n                                        VALUES (@Id_FamiliaFK, @NomeGrupo)", conn, transaction))
-                            {
-                                commGrupo.Parameters.AddWithValue("@Id_FamiliaFK", model.Id_FamiliaFK);
-                                commGrupo.Parameters.AddWithValue("@NomeGrupo", nomeGrupo);
-
-                                commGrupo.ExecuteNonQuery();
-                            }
-                        }
+                        InserirGruposDal(conn, transaction, model);
 
                         // Commit is reached only after the participation insert and every group
                         // insert returned without throwing.
@@ -193,17 +183,23 @@
 
         /// <summary>
         /// Rewrites the participation row for model.Id_FamiliaFK, then replaces its groups by
-        /// deleting them all and inserting model.NomeGrupo. These statements run without a
-        /// transaction, so each one takes effect as soon as it executes. If no row matches the id,
-        /// the UPDATE changes zero rows and raises no error.
+        /// deleting them all and inserting model.NomeGrupo. All of these statements share one
+        /// transaction, so a failure at any point rolls back the update and the group changes
+        /// together, and the exception is passed on unchanged. If no row matches the id, the
+        /// UPDATE changes zero rows and raises no error.
         /// </summary>
         public void AlterarCidadaniaParticipacaoDal(_5CidadaniaParticipacaoModelo model)
         {
-            try
-            {
-                using (conn = new MySqlConnection(strconn))
-                {
-                    conn.Open();
+            using (conn = new MySqlConnection(strconn))
+            {
+                conn.Open();
+
+                // The update, the delete and the reinserts all receive this transaction, so
+                // nothing is stored unless every statement succeeds.
+                MySqlTransaction transaction = conn.BeginTransaction();
+
+                try
+                {
 
                     string updateCidadaniaSQL = @"UPDATE TBCIDADANIA_PARTICIPACAO SET
                     Sim = @Sim, Nao = @Nao, Associativista = @Associativista, Cooperativista = @Cooperativista,
@@ -212,7 +208,7 @@
                     CertidaoNascimento = @CertidaoNascimento, CertidaoCasamento = @CertidaoCasamento, CertidaoObito = @CertidaoObito, Reservista = @Reservista,
                     SituacaoDificilFamilia = @SituacaoDificilFamilia, SituacaoDificilComunidade = @SituacaoDificilComunidade, Profissional = @Profissional, Equipamento = @Equipamento WHERE Id_FamiliaFK = @Id_FamiliaFK";
 
-                    comm = new MySqlCommand(updateCidadaniaSQL, conn);
+                    comm = new MySqlCommand(updateCidadaniaSQL, conn, transaction);
 
                     // Parameters are matched by name, not by position, so the order of these calls
                     // (CTPS after Reservista, for example) does not need to follow the SQL.
@@ -240,74 +236,102 @@
                     // Deleting first means the table ends up holding exactly the model's list. For
                     // example, stored [A,B] with model [B,C] becomes [B,C], and an empty list
                     // leaves no groups.
-                    string deleteGruposSQL = "DELETE FROM TBCIDADANIA_GRUPOS WHERE Id_FamiliaFK = @Id_FamiliaFK";
-                    var deleteGruposCmd = new MySqlCommand(deleteGruposSQL, conn);
-                    deleteGruposCmd.Parameters.AddWithValue("@Id_FamiliaFK", model.Id_FamiliaFK);
-                    deleteGruposCmd.ExecuteNonQuery();
-
-                    foreach (var nomeGrupo in model.NomeGrupo)
-                    {
-                        string insertGrupoSQL = "INSERT INTO TBCIDADANIA_GRUPOS (Id_FamiliaFK, NomeGrupoFK) VALUES (@Id_FamiliaFK, @NomeGrupo)";
-                        var insertGrupoCmd = new MySqlCommand(insertGrupoSQL, conn);
-                        insertGrupoCmd.Parameters.AddWithValue("@Id_FamiliaFK", model.Id_FamiliaFK);
-                        insertGrupoCmd.Parameters.AddWithValue("@NomeGrupo", nomeGrupo);
-                        insertGrupoCmd.ExecuteNonQuery();
-                    }
-
-                }
-            }
-            catch (Exception)
-            {
-
-                // A bare throw passes the exception on unchanged with its original stack trace,
-                // unlike the wrapping done in the other two methods.
-                throw;
-            }
-            finally
-            {
-                conn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Deletes every group row for model.Id_FamiliaFK and then its participation row. If no
+                    ExcluirGruposDal(conn, transaction, model);
+                    InserirGruposDal(conn, transaction, model);
+
+                    // Commit is reached only after the update, the delete and every insert
+                    // returned without throwing.
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // Undoes the update and any group change made so far; the bare throw then
+                    // passes the exception on unchanged with its original stack trace, unlike
+                    // the wrapping done in the other two methods.
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every group row for model.Id_FamiliaFK and then its participation row inside
+        /// one transaction, so a failure on the second delete brings the group rows back. If no
         /// rows match, both deletes affect zero rows and no error is raised.
         /// </summary>
         public void ExcluirCidadaniaParticipacaoDal(_5CidadaniaParticipacaoModelo model)
         {
-            try
-            {
-                using (conn = new MySqlConnection(strconn))
-                {
-                    conn.Open();
-
-                    string deleteGruposSQL = "DELETE FROM TBCIDADANIA_GRUPOS WHERE Id_FamiliaFK = @Id_FamiliaFK";
-
+            using (conn = new MySqlConnection(strconn))
+            {
+                conn.Open();
+
+                MySqlTransaction transaction = conn.BeginTransaction();
+
+                try
+                {
                     string deleteCidadaniaSQL = "DELETE FROM TBCIDADANIA_PARTICIPACAO WHERE Id_FamiliaFK = @Id_FamiliaFK";
 
-                    MySqlCommand deleteGruposCmd = new MySqlCommand(deleteGruposSQL, conn);
-
-                    MySqlCommand deleteCidadaniaCmd = new MySqlCommand(deleteCidadaniaSQL, conn);
-
-                    deleteGruposCmd.Parameters.AddWithValue("@Id_FamiliaFK", model.Id_FamiliaFK);
+                    MySqlCommand deleteCidadaniaCmd = new MySqlCommand(deleteCidadaniaSQL, conn, transaction);
 
                     deleteCidadaniaCmd.Parameters.AddWithValue("@Id_FamiliaFK", model.Id_FamiliaFK);
 
                     // Group rows are removed before the participation row, which is the reverse of
                     // the order in which the save method inserts them.
-                    deleteGruposCmd.ExecuteNonQuery();
+                    ExcluirGruposDal(conn, transaction, model);
 
                     deleteCidadaniaCmd.ExecuteNonQuery();
-                }
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                conn.Close();
+
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // Restores any rows already deleted, then passes the exception on unchanged.
+                    transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one TBCIDADANIA_GRUPOS row per entry of model.NomeGrupo under the given
+        /// transaction, in list order and without removing duplicates. An empty list inserts
+        /// nothing; a null list throws, and the caller rolls the transaction back.
+        /// </summary>
+        private void InserirGruposDal(MySqlConnection connection, MySqlTransaction transaction, _5CidadaniaParticipacaoModelo model)
+        {
+            foreach (var nomeGrupo in model.NomeGrupo)
+            {
+                using (MySqlCommand commGrupo = new MySqlCommand(
+                      "INSERT INTO TBCIDADANIA_GRUPOS (Id_FamiliaFK, NomeGrupoFk) VALUES (@Id_FamiliaFK, @NomeGrupo)", connection, transaction))
+                {
+                    commGrupo.Parameters.AddWithValue("@Id_FamiliaFK", model.Id_FamiliaFK);
+                    commGrupo.Parameters.AddWithValue("@NomeGrupo", nomeGrupo);
+
+                    commGrupo.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every TBCIDADANIA_GRUPOS row for model.Id_FamiliaFK under the given
+        /// transaction. No matching rows is not an error.
+        /// </summary>
+        private void ExcluirGruposDal(MySqlConnection connection, MySqlTransaction transaction, _5CidadaniaParticipacaoModelo model)
+        {
+            string deleteGruposSQL = "DELETE FROM TBCIDADANIA_GRUPOS WHERE Id_FamiliaFK = @Id_FamiliaFK";
+
+            using (MySqlCommand deleteGruposCmd = new MySqlCommand(deleteGruposSQL, connection, transaction))
+            {
+                deleteGruposCmd.Parameters.AddWithValue("@Id_FamiliaFK", model.Id_FamiliaFK);
+                deleteGruposCmd.ExecuteNonQuery();
             }
         }
 
